Entering the one-time PIN for a loyalty offer does more work per keystroke than it needs to. Each character builds an expression tree just to name the property that changed, and the digit that completes the PIN also has to sit through the start of the redeem request before the field is emptied. Make PIN entry lighter and let the last keystroke finish without waiting for the request to be prepared. The request may start slightly later, but it must still carry the PIN, offer and card as they stood when the PIN was completed. Change notifications and the automatic sending stay as they are.

The path that matters here is the PinText setter. It runs on every change of the PIN, on what is probably the UI thread, because it is a view model property that raises change notifications. The work in it should therefore be small and predictable, and at the moment two things in it are not.

The first is the way the property is named. Set(() => PinText, ref _pinText, value) does not pass a cheap delegate: the lambda becomes an expression tree, so each call allocates several objects describing a member access before Set even compares the old value with the new one. The tree exists only so the library can recover the name "PinText", which is already known at compile time. OfferID and CardNumber are written the same way. They change far less often, but the waste is identical, and leaving them would put two conventions in one small class.

MVVM Light also has a form of Set that takes the property name as a string. With nameof the argument is a constant, so nothing is allocated to identify the property, and a rename is still checked by the compiler. The comparison, the field assignment and the notification remain the library's job, so bindings still hear about the same property names. I prefer this to raising the notification by hand, which would mean repeating the equality check in every setter.

The second cost falls on the last digit. When the length matches NumberOfPinDigits, the setter calls ValidateNojoomOTPWithMsisdnAsync, and an async method runs synchronously until its first await that really suspends. Today that is the await on UseOfferWithOtp, so everything that call does before handing back an incomplete task happens inside the keystroke. Preparing a request probably involves some building and serialising. How much is still to be measured on a device, but none of it needs to happen before the field is cleared.

An await Task.Yield() just ahead of the call solves that. IsLoading and IsToCleanPin are still set synchronously, so the loading state appears at once and the setter can still turn IsToCleanPin back to true afterwards. Then control returns to the setter, the PIN is reset, and the request starts in a later turn. I considered Task.Run, but that would move the call onto a pool thread, and I have no reason to believe the manager expects that. Yield resumes on the captured context, so on a UI thread both the call and the later assignment to OTPSentText stay where they are now.

Yielding has one consequence that must be handled. The present code is correct only because the arguments are evaluated before the method first suspends, which the comment on PinText spells out. After a yield, reading _pinText would give the empty string, because the reset has already happened. So the offer, the card and the PIN go into locals before the yield. The first two matter as well: the class is registered in the SimpleIoc container, so one instance probably serves several visits, and an OfferID assigned in that short gap must not attach itself to the earlier PIN.

The reset itself can also be more direct. Assigning PinText = string.Empty re-enters the setter, builds a second expression tree and repeats the length check, only to find length 0. Calling Set on the field with string.Empty raises the same notification without that second pass. The comment describes the re-entry and the argument timing, so it has to be rewritten along with the code.

Suppose NumberOfPinDigits is 4 and the user types 1, 2, 3, 4. At present the setter runs five times, for "1", "12", "123", "1234" and then the empty string, and builds five trees; UseOfferWithOtp is invoked with "1234" while the fourth run is still on the stack. With the new lines the setter runs four times and builds none, the field goes to empty, and UseOfferWithOtp then receives "1234" from the local. For a partial PIN such as "12" there is one notification and no request either way.

I also thought about leaving the setter early when Set reports an unchanged value. It would save next to nothing, and it would alter what happens when a binding writes the same full PIN back during the notification, or when null is assigned to a field that is still null. The length check therefore continues to run after every assignment and still looks at the current field rather than at value.

Tests should pin down that a completed PIN leads to exactly one request carrying that PIN, and that PinText is empty once the setter returns. Another should change OfferID and CardNumber straight after the last digit and confirm that the request uses the earlier values. Recording PropertyChanged should show PinText raised for each digit and once more for the reset. Without a synchronization context the continuation runs on the pool, so such tests have to wait for the call instead of expecting it immediately after the assignment.

@@ -33,20 +33,14 @@
         public int OfferID
         {
             get => _offerID;
-            set
-            {
-                Set(() => OfferID, ref _offerID, value);
-            }
+            set => Set(nameof(OfferID), ref _offerID, value);
         }
         private string _cardNumber;
 
         public string CardNumber
         {
             get => _cardNumber;
-            set
-            {
-                Set(() => CardNumber, ref _cardNumber, value);
-            }
+            set => Set(nameof(CardNumber), ref _cardNumber, value);
         }
 
         private string _pinText;
@@ -63,31 +57,35 @@
 
 
         /// <summary>
+        /// Runs on every keystroke, so it is kept light: the property is named by a constant, not by
+        /// an expression tree.
         /// Reaching the full digit count starts validation and then empties the field, so the next
-        /// PIN starts from scratch. The validation call evaluates its arguments before its first
-        /// await yields, so it still reads the complete PIN before the reset to empty. The reset
-        /// re-enters this setter with length 0, which does not trigger validation again.
+        /// PIN starts from scratch. The validation call copies the complete PIN before it yields
+        /// back here, so the reset to empty does not affect the request. The reset raises its change
+        /// notification through Set without re-entering this setter.
         /// </summary>
         public string PinText
         {
             get => _pinText;
             set
             {
-                Set(() => PinText, ref _pinText, value);
-                if (PinText.Length == NumberOfPinDigits)
+                Set(nameof(PinText), ref _pinText, value);
+                if (_pinText.Length == NumberOfPinDigits)
                 {
                     ValidateNojoomOTPWithMsisdnAsync();
                     IsToCleanPin = true;
-                    PinText = string.Empty;
+                    Set(nameof(PinText), ref _pinText, string.Empty);
                 }
 
             }
         }
 
         /// <summary>
-        /// Sends a DismissKeyboard message first. A failed response is not routed to
-        /// OTPValidationFailed; it sends a message built from the error text and "FAILED" under the
-        /// same NojoomSuccess token.
+        /// Sends a DismissKeyboard message first. The offer, card and PIN are copied before the
+        /// method yields to its caller, and the request starts only after that yield, so the
+        /// keystroke that completed the PIN does not wait for the request to be prepared.
+        /// A failed response is not routed to OTPValidationFailed; it sends a message built from the
+        /// error text and "FAILED" under the same NojoomSuccess token.
         /// </summary>
         protected async void ValidateNojoomOTPWithMsisdnAsync()
         {
@@ -96,7 +94,15 @@
             IsLoading = true;
             IsToCleanPin = false;
 
-            Matrixx20Response<UseOfferResponse> response = await LoyaltyProgramManager.UseOfferWithOtp(_offerID, _cardNumber, _pinText);
+            // Copied before yielding: the PinText setter empties the field once it gets control back.
+            int offerID = _offerID;
+            string cardNumber = _cardNumber;
+            string pin = _pinText;
+
+            // Let the setter finish before the request is prepared.
+            await Task.Yield();
+
+            Matrixx20Response<UseOfferResponse> response = await LoyaltyProgramManager.UseOfferWithOtp(offerID, cardNumber, pin);
 
             OTPSentText = "";
 
